When a window's only actions for a gesture are page switches, and page switching does not apply (the window is not a background window, or default sliding is off), the build still writes an action entry for that gesture with an empty operation list. The device data then declares gestures that do nothing. Only gestures with at least one operation should get an entry, and a window left with none should build like one without actions. The switching rules are also scattered across helpers that each build their own operation; the target should be settled before one common build step. Existing targets, entry order and errors must stay as they are.

BuildActionTable groups the window's actions by ActionType and emits one WgtAct per group. It creates the entry, sets its flag, and only then asks BuildOperations for the contents. BuildOperations is where a SwitchPage action can be dropped: it is kept only when the window's type is Background and IsDefaultSlidingAround is true. By then the entry is already on its way into the table, so the decision to drop comes too late to affect it.

Take a background window with one TouchUp action that switches to the next page, and default sliding off. Today the group count is 1, the entry gets 0x0203 in its flag, its OperGrps receives an OperOffsTab with nothing in it, and the entry is added. The result is a table with one gesture and no operation. With the new code the single action is filtered out, the group is skipped, no table is created, and the method returns null.

Null is the right answer there because the method already uses it for a window with no actions, and CreateWindowParams assigns the return value straight to _acts. A table object with no entries would introduce a third state that the present code never produces. I therefore create the WgtActOffsTab only when the first real entry exists, which makes null mean exactly that nothing is to be executed. The comment beside _acts says null occurs only with no actions at all, so it has to be widened.

The obvious alternative is to build the operations first and look at whether the OperOffsTab came back empty. That would mean asking References for a count, and these lines only ever call Add on it, so I would be leaning on a member I have not confirmed. Asking a plain question about each action beforehand is clearer anyway: does this action produce an operation in this window? ProducesOperation holds that rule, with the same condition the loop uses now.

Where the filter sits matters. If I filtered the whole action list before grouping, the order of entries could shift. Consider a dropped Click page switch, then a TouchDown action, then an ordinary Click action. Today the Click entry comes first and TouchDown second, because the group takes its place from the dropped action. Filtering first would swap them. Filtering inside each group, after GroupBy, keeps the present order, so that is what I do.

Mixed groups need no special treatment. If a Click group holds one page switch that is dropped and one ordinary action, the entry is still emitted with the ordinary operation alone, just as now. The only entries that disappear are those that would have carried an empty list.

The second half of the work is the page switch itself. AddSwitchPageOper chooses between Next, Pre and Goto, then CreateNextPageOper and CreatePreviousPageOper each pick a target and build an operation, with two BuildOperation calls apiece. Every one of those calls differs only in the window id it passes. Since the thing that varies is a uint, I let the helpers return that id and leave the building to BuildOperations.

That gives BuildOperations a simple shape: an ordinary action targets the current window, a page switch targets whatever ResolveSwitchPageId returns, and one BuildOperation call follows. It no longer has to decide whether an action counts, because it only receives actions that passed the filter. Order within a gesture remains the order of the group.

The rules for targets must come through untouched. With 5 background windows, Next at index 4 returns the current window's id, both before and after. At index 1, if the window at index 2 has id 29001, the present code takes the build id at index 1; the new code picks target index 1 and reads the same build id. If that id is exactly 29000, the comparison is strictly greater, so both versions move on to index 2.

Pre is simpler: index 0 returns the current window, anything else takes the build id at index - 1. Goto still asks for the build id of act.SwitchPage. An unrecognised switch type still throws InvalidEnumArgumentException, and only when page switching applies, because a dropped action never reaches the switch statement in either version.

Lookups change slightly. The window's build id is fetched once for the window instead of once per group, and the background index is looked up only when a page switch is actually being resolved. Today the index is requested for every group, even for ordinary actions on popups, where it is never used. I expect these lookups to be plain reads, so this should not alter results, but it is worth confirming that neither has a side effect.

The private helpers for this path can take HmiWindowModel and BuildContext directly, which removes the repeated context casts. The public signature of BuildActionTable stays on plain objects, since callers probably depend on it. I keep the context cast after the check for an empty group list, so a window without actions still returns null without touching the context. The class summary claims that every method casts for itself, so I narrow it to the public ones.

The flag mapping moves into a small CreateAction helper rather than becoming a function that returns a number. The literals are combined into _flag with a compound assignment, and that compiles for narrow integer fields only because the values are constants; an int from a method might not. Keeping the switch next to the field avoids the question, and an unlisted action type still leaves the flag alone.

Tests should pin the null result for a background window with sliding off and only page switches, and for a popup with the same actions. They should also cover a mixed group, the ordering example with the dropped Click first, and each target: Next in the middle, at the last index and before an id above 29000, Pre at index 0 and later, and Goto. One thing to check on a device is that nothing relies on an empty entry to swallow a gesture; I find that unlikely, but it is the one behaviour that really differs.

@@ -6,6 +6,8 @@
  * BuildContext as plain objects and casts them back. Services reached through the BuildContext
  * supply window build ids, text library entries, languages, the local device and the name table.
  * Failures are logged and rethrown as LocatedBuildException carrying the window's location frame.
+ * The action table lists only gestures that execute something: page switches that do not apply to
+ * the window are left out, and so is a gesture that has nothing else to do.
  * GetTitleFontTexts separately yields the title's font and text pairs.
  */
 using System;
@@ -53,8 +55,9 @@
 namespace WindowBuilder
 {
     /// <summary>
-    /// Every method takes plain object parameters and casts them itself, so passing the wrong model
-    /// or context type fails with InvalidCastException at the cast.
+    /// Every public method takes plain object parameters and casts them itself, so passing the wrong
+    /// model or context type fails with InvalidCastException at the cast. The private helpers behind
+    /// the action table receive the window and context already cast.
     /// </summary>
     internal static class WindowBuildExtensions
     {
@@ -148,7 +151,7 @@
                 // A direct byte cast, unlike the Convert call above, so the opacity is not
                 // range-checked here.
                 res._transparency = (byte)((HMIWindowBackgroundModel)window.WindowBackground).Opacity;
-                // Null when the window has no actions at all.
+                // Null when the window has no actions, or none that produce an operation.
                 res._acts = BuildActionTable(source, to);
                 res._cmps = BuildComponentLibrary(source, to, componentSource);
                 TitleSettingModel titleSetting = (TitleSettingModel)window.TitleSettingInfo;
@@ -293,101 +296,121 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static WgtActOffsTab BuildActionTable(this object source, object to)
         {
-            WgtActOffsTab result = new WgtActOffsTab();
-            // Actions are grouped by type in order of first appearance, and one WgtAct is emitted
-            // per group, so several actions of one type share one entry.
-            var actionGroups = ((HmiWindowModel)source).Actions.GroupBy(a => a.ActionType).ToList();
-            var count = actionGroups.Count();
-            // With no actions the method returns null rather than an empty table.
-            if (count >= 1)
-            {
-                var index = 0;
-                while (index < count)
-                {
-                    var actionGroup = actionGroups.ElementAt(index);
-                    WgtAct act = new WgtAct();
-
-                    // An action type not listed here leaves _flag as the WgtAct constructor set
-                    // it.
-                    switch (actionGroup.Key)
-                    {
-                        case HMIWindowActionType.TouchDown:
-                            act._flag |= 0x0101;
-                            break;
-                        case HMIWindowActionType.TouchMove:
-                            act._flag |= 0x0102;
-                            break;
-                        case HMIWindowActionType.DoubleClick:
-                            act._flag |= 0x0202;
-                            break;
-                        case HMIWindowActionType.TouchUp:
-                            act._flag |= 0x0203;
-                            break;
-                        case HMIWindowActionType.LongTouchDown:
-                            act._flag |= 0x0204;
-                            break;
-                        case HMIWindowActionType.Click:
-                            act._flag |= 0x0201;
-                            break;
-                    }
-
-                    // All actions of the group become one operation list for that entry.
-                    act._ops = new OperGrps { _ops = BuildOperations(source, to, actionGroup) };
-
-                    result.References.Add(act);
-                    index++;
-                }
-            }
-            else
+            HmiWindowModel window = (HmiWindowModel)source;
+            // Actions are grouped by type in order of first appearance, and at most one WgtAct is
+            // emitted per group, so several actions of one type share one entry.
+            var actionGroups = window.Actions.GroupBy(a => a.ActionType).ToList();
+            // With no actions the method returns before the context is cast or used.
+            if (actionGroups.Count == 0)
             {
                 return null;
             }
-            return result;
-        }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static OperOffsTab BuildOperations(object source, object buildContext, IEnumerable<HMIWindowActionModel> actionGroup)
-        {
-            var result = new OperOffsTab();
-            var window = (HmiWindowModel)source;
+            BuildContext buildContext = (BuildContext)to;
             // The current window's build id is the target for ordinary operations and the fallback
             // target for page switches at either end.
-            var id = ((BuildContext)buildContext).Services.GetWindowManager().GetWindowBuildIdV2(window.Type, window.Id);
+            uint currentWindowId = buildContext.Services.GetWindowManager().GetWindowBuildIdV2(window.Type, window.Id);
+            WgtActOffsTab result = null;
+            foreach (var actionGroup in actionGroups)
+            {
+                // Actions are filtered after grouping, so a dropped action still holds the place
+                // of its type in the order of the entries.
+                var actions = actionGroup.Where(a => ProducesOperation(window, buildContext, a)).ToList();
+                if (actions.Count == 0)
+                {
+                    continue;
+                }
+
+                // The remaining actions of the group become one operation list for that entry.
+                WgtAct act = CreateAction(actionGroup.Key);
+                act._ops = new OperGrps { _ops = BuildOperations(window, buildContext, actions, currentWindowId) };
+
+                // The table is created together with its first entry, so a window whose actions
+                // all drop out gives null, the same as a window without actions.
+                if (result == null)
+                {
+                    result = new WgtActOffsTab();
+                }
+                result.References.Add(act);
+            }
+            return result;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static WgtAct CreateAction(HMIWindowActionType actionType)
+        {
+            WgtAct act = new WgtAct();
+            // An action type not listed here leaves _flag as the WgtAct constructor set it.
+            switch (actionType)
+            {
+                case HMIWindowActionType.TouchDown:
+                    act._flag |= 0x0101;
+                    break;
+                case HMIWindowActionType.TouchMove:
+                    act._flag |= 0x0102;
+                    break;
+                case HMIWindowActionType.DoubleClick:
+                    act._flag |= 0x0202;
+                    break;
+                case HMIWindowActionType.TouchUp:
+                    act._flag |= 0x0203;
+                    break;
+                case HMIWindowActionType.LongTouchDown:
+                    act._flag |= 0x0204;
+                    break;
+                case HMIWindowActionType.Click:
+                    act._flag |= 0x0201;
+                    break;
+            }
+            return act;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static bool ProducesOperation(HmiWindowModel window, BuildContext buildContext, HMIWindowActionModel act)
+        {
+            // SwitchPage actions are emitted only for background windows when default sliding is
+            // enabled in the extended properties. Otherwise they are dropped without error.
+            if (act.ExecuteType != HMIWindowExecuteType.SwitchPage)
+            {
+                return true;
+            }
+            return window.Type == WindowType.Background && buildContext.Services.GetExtendedPropertyService().IsDefaultSlidingAround;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static OperOffsTab BuildOperations(HmiWindowModel window, BuildContext buildContext, IEnumerable<HMIWindowActionModel> actions, uint currentWindowId)
+        {
+            // Expects only actions accepted by ProducesOperation; each one gives one operation, and
+            // only the target window differs between ordinary actions and page switches.
+            var result = new OperOffsTab();
+            foreach (var act in actions)
+            {
+                uint targetWindowId = currentWindowId;
+                if (act.ExecuteType == HMIWindowExecuteType.SwitchPage)
+                {
+                    targetWindowId = ResolveSwitchPageId(window, buildContext, act, currentWindowId);
+                }
+                result.References.Add((Oper)WindowActionMapper.BuildOperation(act, buildContext, targetWindowId));
+            }
+            return result;
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static uint ResolveSwitchPageId(HmiWindowModel window, BuildContext buildContext, HMIWindowActionModel act, uint currentWindowId)
+        {
+            var windows = buildContext.Services.GetWindowManager();
             // The window's position among background windows, found by its UniqueId; Next and Pre
             // step from this index.
-            var index = ((BuildContext)buildContext).Services.GetWindowManager().GetWindowIndexByWindowTypeAndUniqueId(WindowType.Background, ((GraphicBaseModel)source).UniqueId);
-            foreach (var act in actionGroup)
-            {
-                // SwitchPage actions are emitted only for background windows when default sliding
-                // is enabled in the extended properties. Otherwise they are dropped without error.
-                if (act.ExecuteType != HMIWindowExecuteType.SwitchPage)
-                {
-                    result.References.Add(WindowActionMapper.BuildOperation(act, buildContext, id));
-                }
-                else if (window.Type == WindowType.Background && ((BuildContext)buildContext).Services.GetExtendedPropertyService().IsDefaultSlidingAround)
-                {
-                    AddSwitchPageOper(buildContext, act, result, index, id);
-                }
-            }
-            return result;
-        }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static void AddSwitchPageOper(object buildContext, HMIWindowActionModel act, OperOffsTab result, int index, uint id)
-        {
+            int index = windows.GetWindowIndexByWindowTypeAndUniqueId(WindowType.Background, ((GraphicBaseModel)window).UniqueId);
             // Next and Pre are resolved relative to the window's background index, while Goto
             // targets the build id of the chosen SwitchPage.
             switch (act.SwitchPageType)
             {
                 case HMIWindowSwitchPageType.Next:
-                    result.References.Add(CreateNextPageOper(buildContext, index, act, id));
-                    return;
+                    return GetNextPageId(buildContext, index, currentWindowId);
                 case HMIWindowSwitchPageType.Pre:
-                    result.References.Add(CreatePreviousPageOper(buildContext, index, act, id));
-                    return;
+                    return GetPreviousPageId(buildContext, index, currentWindowId);
                 case HMIWindowSwitchPageType.Goto:
-                    result.References.Add((Oper)WindowActionMapper.BuildOperation(act, buildContext, ((BuildContext)buildContext).Services.GetWindowManager().GetWindowBuildId(act.SwitchPage)));
-                    return;
+                    return windows.GetWindowBuildId(act.SwitchPage);
                 default:
                     // An unrecognised switch type throws instead of being skipped.
                     throw new InvalidEnumArgumentException("Invalid enum type:" + act.SwitchPageType.ToString());
@@ -395,37 +418,30 @@
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static Oper CreateNextPageOper(object buildContext, int index, HMIWindowActionModel model, uint currentWindowId)
-        {
+        private static uint GetNextPageId(BuildContext buildContext, int index, uint currentWindowId)
+        {
+            var windows = buildContext.Services.GetWindowManager();
             // On the last background window, Next targets the current window. For example, with 5
             // background windows, index 4 stays on itself.
-            if (index == ((BuildContext)buildContext).Services.GetWindowManager().GetWindowCountByWindowType(WindowType.Background) - 1)
-            {
-                return (Oper)WindowActionMapper.BuildOperation(model, buildContext, currentWindowId);
-            }
-            else
-            {
-                // When the next window's id is above 29000, the target stays on the window at the
-                // current index; otherwise it is the window at index + 1.
-                uint buildWindowId = ((BuildContext)buildContext).Services.GetWindowManager().GetWindowId(WindowType.Background, index + 1) > 29000 ?
-                    ((BuildContext)buildContext).Services.GetWindowManager().GetWindowBuildId(WindowType.Background, index) : ((BuildContext)buildContext).Services.GetWindowManager().GetWindowBuildId(WindowType.Background, index + 1);
-                return (Oper)WindowActionMapper.BuildOperation(model, buildContext, buildWindowId);
-            }
-        }
-
-        [MethodImplAttribute(MethodImplOptions.NoInlining)]
-        private static Oper CreatePreviousPageOper(object buildContext, int index, HMIWindowActionModel model, uint currentWindowId)
+            if (index == windows.GetWindowCountByWindowType(WindowType.Background) - 1)
+            {
+                return currentWindowId;
+            }
+            // When the next window's id is above 29000, the target stays on the window at the
+            // current index; otherwise it is the window at index + 1.
+            int targetIndex = windows.GetWindowId(WindowType.Background, index + 1) > 29000 ? index : index + 1;
+            return windows.GetWindowBuildId(WindowType.Background, targetIndex);
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static uint GetPreviousPageId(BuildContext buildContext, int index, uint currentWindowId)
         {
             // On the first background window, Pre targets the current window instead of wrapping.
             if (index == 0)
             {
-                return (Oper)WindowActionMapper.BuildOperation(model, buildContext, currentWindowId);
-            }
-            else
-            {
-                var buildWindowId = ((BuildContext)buildContext).Services.GetWindowManager().GetWindowBuildId(WindowType.Background, index - 1);
-                return (Oper)WindowActionMapper.BuildOperation(model, buildContext, buildWindowId);
-            }
+                return currentWindowId;
+            }
+            return buildContext.Services.GetWindowManager().GetWindowBuildId(WindowType.Background, index - 1);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
